The filing status on the 2015 California Form 540 is five separate checkboxes, and nothing ties them together. Checking one leaves any earlier choice checked, and finding the chosen status means testing each box in turn. Callers should be able to read the status as a single choice and set it so that exactly one box is checked. The individual boxes must keep working as they do.

Each filing status box is an independent boolean accessor. The setter for `line5` writes its own entry in `mLines` and touches nothing else, so the form has no notion that the first five boxes are alternatives. A return can hold two statuses at once, or none, and a reader who wants to know which applies has to test five properties and decide what a contradictory answer means. That rule belongs to the form itself, so I want it stated here once.

The tempting route is to make the existing setters exclusive, so that assigning true to `line5` clears the others. I am not doing that. The 2015 calculator assigns true to `line1`, `line2` and `line3` directly, probably one per status branch, and a plain assignment that silently changes four other lines would be a surprise to anyone loading or correcting a form box by box. Instead I add one property, `FilingStatusLine`, beside the boxes. It speaks in the same position constants the form already publishes, `L1` to `L5`, so a caller can use the result directly as an index into the lines or the descriptions, and no new enumeration has to be kept in step with them.

Take a form where `line1` is already true and the status turns out to be the fifth one. Today `line5 = true` leaves both `line1` and `line5` true. With the new property, assigning `Form540.L5` sets `line5` to true and the other four to false, and reading it back gives `Form540.L5`. If someone still sets both boxes individually, the property reads as null, because picking the first checked box would hide a contradiction. No checked box also reads as null; a caller who needs to tell the two cases apart can still look at the boxes.

Assigning null clears all five, which gives a way back to an undecided form. Any other position is a programming mistake: `L117`, for instance, is 55 and holds an amount, and writing a boolean there would break the decimal cast its accessor relies on. So I check the position before touching anything and throw `ArgumentOutOfRangeException`, leaving the boxes as they were. `L6` is refused as well, since `line6` is a boolean box but not a status. The list of status positions has to come after the position constants, because static fields initialize in textual order and an earlier list would be filled with zeros.

A test should assign each of the five positions in turn on the same form and confirm that only the matching box is true. It should also pin null for no box and for two boxes, clearing through null, and that a rejected `L6` leaves the previous choice intact and `line6` unchanged.

@@ -100,6 +100,12 @@
     public static readonly ushort L115 = 53;
     public static readonly ushort L116 = 54;
     public static readonly ushort L117 = 55;
+
+    /// <summary>
+    /// Positions of the filing status boxes, of which a return checks exactly one. Must stay below
+    /// the constants it uses, since static initializers run in textual order.
+    /// </summary>
+    private static readonly ushort[] FilingStatusLines = new ushort[] { L1, L2, L3, L4, L5 };
     
     public static string[] Descr = new string[] {
         "Single",
@@ -311,6 +317,34 @@
 			set { mLines[L5].Value = value; }
 		}
 
+		/// <summary>
+		/// The position, L1 to L5, of the checked filing status box; null when none or more than one
+		/// is checked. Setting it checks that box and clears the other four, and null clears all five.
+		/// </summary>
+		public ushort? FilingStatusLine
+		{
+			get
+			{
+				ushort? found = null;
+				foreach (ushort line in FilingStatusLines)
+				{
+					if (!(bool) mLines[line].Value)
+						continue;
+					if (found.HasValue)
+						return null;
+					found = line;
+				}
+				return found;
+			}
+			set
+			{
+				if (value.HasValue && Array.IndexOf(FilingStatusLines, value.Value) < 0)
+					throw new ArgumentOutOfRangeException("value", "Not a filing status line.");
+				foreach (ushort line in FilingStatusLines)
+					mLines[line].Value = (line == value);
+			}
+		}
+
 		public bool line6
 		{
 			get { return (bool) mLines[L6].Value; }
